The three read methods of the assignment attachment type process (all types, one by identifier, one by code) each carry their own copy of the same session handling: open the extended session, do the work, close it in a finally block. The line that matters is buried in repeated scaffolding, and the rule that translation finishes before the session closes depends on three copies staying alike. We want that handling for the reads stated once, so each read shows only its service call and translation. Results, exceptions and the order of session calls must stay as they are.

Each of the three read methods does one interesting thing: it asks the service for data entities and turns them into business entities. Around that sits an identical frame, with a try block that starts with `OpenSession` and a finally block that calls `CloseSession`. In `GetAllAssignmentAttachmentTypes` and `GetAssignmentAttachmentType` that frame takes eight lines around a single return statement, and `GetAssignmentAttachmentTypeByCode` adds a local variable that exists only to be translated on the next line.

The length is a nuisance, but the ordering is what I care about. A read is only correct if the translation happens while the session is open, and today that rule is implied by where the return statement sits in each copy. The comment on `GetAllAssignmentAttachmentTypes` explains that `ToList` runs inside the try for exactly this reason. Someone who adjusts one copy, say by moving the translation below the finally block, breaks the rule in one method while the other two still look right. I want a single place that owns the frame, and reads that hand their whole work to it.

So I add a private generic method, `ReadInSession`, that takes a `Func<TResult>`, opens the session, returns what the delegate returns and closes the session in a finally block. Each read becomes one return statement whose lambda holds the proxy creation, the service call and the translation. `OpenSession` stays inside the try, as it is now, so a failure while opening still leads to `CloseSession`. Moving it in front of the try might look tidier, but it would change what happens on that path, and this work is not meant to change behaviour.

I considered having the helper create the proxy too and accept a function over `IAssignmentAttachmentTypeService`. That would shorten the reads further, but I would have to pass a delegate variable into `Call`, and I would first need to check whether `Call` takes a plain delegate or an expression tree. With a parameterless delegate, the `x => x....` lambdas stay written directly at the `Call` site, so they bind as they do today. It also lets the translation sit inside the delegate, which is the point. A disposable session wrapper would work as well, but it needs an extra type for something one small method covers.

Taking the list read with language code "eng" and a service answer of two entities, the present lines open the session, make the call, translate both items through `ToList`, and close the session before the caller gets a list of two. With the new lines the delegate runs between the same open and close, and because `ToList` is still part of it, both items are translated before the finally block runs. The caller gets the same list of two, and an empty answer still gives an empty list.

For the failing case, take `GetAssignmentAttachmentTypeByCode` with "ABC" and "eng" where the service call throws. Today the exception leaves the try, `CloseSession` runs, and the exception reaches the caller. Afterwards it leaves the delegate, passes through `ReadInSession`, triggers the same `CloseSession` and arrives unwrapped; only the stack trace gains two frames. An exception thrown by `ToBusinessEntity` behaves the same way, since the translation is inside the delegate too.

The public signatures do not move, so the container registrations that map `IAssignmentAttachmentTypeProcess` to this class as a non-singleton keep working. The helper is private and keeps no state. The list read's comment speaks of the try, which no longer stands in that method, so I reword it to refer to the delegate and `ReadInSession`. I limit the helper to the reads, because they are the methods where translation has to finish before the close; a call without a return value would need a second delegate shape.

A test should pin the order with a fake session process and a fake proxy factory: open, service call, close, once each for every read. For the list it should also check that no item is still untranslated when `CloseSession` is called, for instance by having the fake service return a lazy sequence that records when it is enumerated. A last case lets the call throw and asserts that the session is closed and the same exception comes out.

@@ -34,20 +34,12 @@
         }
 
         /// <summary>
-        /// ToList runs inside the try, so every item is translated before the finally block closes
+        /// ToList runs inside the delegate, so every item is translated before ReadInSession closes
         /// the session; an empty service result gives an empty list.
         /// </summary>
         public IList<IAssignmentAttachmentType> GetAllAssignmentAttachmentTypes(string threeLetterLanguageCode)
         {
-            try
-            {
-                _sessionProcess.OpenSession();
-                return _proxyFactory.CreateProxy<IAssignmentAttachmentTypeService>().Call(x => x.GetAllAssignmentAttachmentTypes(threeLetterLanguageCode)).Select(x => x.ToBusinessEntity()).ToList();
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+            return ReadInSession(() => _proxyFactory.CreateProxy<IAssignmentAttachmentTypeService>().Call(x => x.GetAllAssignmentAttachmentTypes(threeLetterLanguageCode)).Select(x => x.ToBusinessEntity()).ToList());
         }
 
         /// <summary>
@@ -56,15 +48,7 @@
         /// </summary>
         public IAssignmentAttachmentType GetAssignmentAttachmentType(Identifier<IAssignmentAttachmentType> id, string threeLetterLanguageCode)
         {
-            try
-            {
-                _sessionProcess.OpenSession();
-                return _proxyFactory.CreateProxy<IAssignmentAttachmentTypeService>().Call(x => x.GetAssignmentAttachmentType(id.ToType<Data.Contracts.Entities.IAssignmentAttachmentType>(), threeLetterLanguageCode)).ToBusinessEntity();
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+            return ReadInSession(() => _proxyFactory.CreateProxy<IAssignmentAttachmentTypeService>().Call(x => x.GetAssignmentAttachmentType(id.ToType<Data.Contracts.Entities.IAssignmentAttachmentType>(), threeLetterLanguageCode)).ToBusinessEntity());
         }
 
         /// <summary>
@@ -107,16 +91,7 @@
         /// </summary>
         public IAssignmentAttachmentType GetAssignmentAttachmentTypeByCode(string code, string threeLetterLanguageCode)
         {
-            try
-            {
-                _sessionProcess.OpenSession();
-                var assignmentAttachmentType = _proxyFactory.CreateProxy<IAssignmentAttachmentTypeService>().Call(x => x.GetAssignmentAttachmentTypeByCode(code, threeLetterLanguageCode));
-                return assignmentAttachmentType.ToBusinessEntity();
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+            return ReadInSession(() => _proxyFactory.CreateProxy<IAssignmentAttachmentTypeService>().Call(x => x.GetAssignmentAttachmentTypeByCode(code, threeLetterLanguageCode)).ToBusinessEntity());
         }
 
         /// <summary>
@@ -150,5 +125,22 @@
                 _sessionProcess.CloseSession();
             }
         }
+
+        /// <summary>
+        /// Runs a read between opening and closing the session. The delegate must finish its
+        /// translation to business entities itself, because the session is closed once it returns.
+        /// </summary>
+        private TResult ReadInSession<TResult>(Func<TResult> read)
+        {
+            try
+            {
+                _sessionProcess.OpenSession();
+                return read();
+            }
+            finally
+            {
+                _sessionProcess.CloseSession();
+            }
+        }
     }
 }
